When an ExceptionInfo is serialized and read back, only its id and model state survive. The error code, user-facing message, description, status, severity, invocation trace and first-capture flag silently revert to defaults, losing the diagnosis. Those seven should survive too, and data serialized earlier must still load.

GetObjectData writes two entries, ExceptionId and ModelState, and the deserializing constructor reads the same two. Nothing fails, but what comes back is hollow: with ErrorCode "E42" and IsFirstCatched true, the copy has ErrorCode null and IsFirstCatched false. Whoever receives it can identify the exception but not say what went wrong, and a false IsFirstCatched cannot be told apart from one that was really set. GetExtraInfo hands out ExceptionInfo objects built from an Exception, so these details are probably filled in by callers who expect them to last.

I write the seven descriptive values as extra named entries and restore them in the constructor. Calling GetString or GetBoolean directly for each would be shorter, but those calls throw a SerializationException when the name is absent, so anything serialized before this change would stop loading. Walking the entries in info and reading only the names that turn up avoids that without catching exceptions. I still go through the typed getters rather than casting the entry's value, so a formatter that stores values in another representation gets its usual conversion.

The two existing entries keep their names, types and order, and the new ones follow them. Data holding only ExceptionId and ModelState matches no case, so ErrorCode stays null just as it does now. The present constructor looks entries up by name, so code at that version should simply ignore the additional ones. The payload does grow, which anyone inspecting it will notice. ExceptionStatus and ExceptionSeverity are probably enums, which serialize without trouble; that has to be checked. I leave every other property at its default, because arbitrary objects or reflection types could make serialization fail where it succeeds today, and the constructor comment needs to say so.

A test should fill a SerializationInfo through GetObjectData, rebuild the object through the protected constructor from a small subclass, and compare all seven values, including a null CustomErrorMessage, which must come back null. A second test should supply only the two older entries and expect defaults with no exception. Leaving ModelState null keeps both tests independent of whether ModelStateDictionary itself suits a given formatter.

@@ -26,10 +26,23 @@
         /// <param name="context">此序列化的目标. System.Runtime.Serialization.StreamingContext</param>
         protected ExceptionInfo(SerializationInfo info, StreamingContext context)
         {
-            // Only ExceptionId and ModelState survive serialization; every other property comes
-            // back at its default after a round trip.
+            // Data written earlier holds only ExceptionId and ModelState, so the other entries are
+            // read only when present. Properties not read here stay at their defaults.
             this.ExceptionId = info.GetString("ExceptionId");
             this.ModelState = (ModelStateDictionary)info.GetValue("ModelState", typeof(ModelStateDictionary));
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ErrorCode": this.ErrorCode = info.GetString(entry.Name); break;
+                    case "CustomErrorMessage": this.CustomErrorMessage = info.GetString(entry.Name); break;
+                    case "Description": this.Description = info.GetString(entry.Name); break;
+                    case "ExceptionStatus": this.ExceptionStatus = (ExceptionStatus)info.GetValue(entry.Name, typeof(ExceptionStatus)); break;
+                    case "InvocationTrace": this.InvocationTrace = info.GetString(entry.Name); break;
+                    case "IsFirstCatched": this.IsFirstCatched = info.GetBoolean(entry.Name); break;
+                    case "Severity": this.Severity = (ExceptionSeverity)info.GetValue(entry.Name, typeof(ExceptionSeverity)); break;
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +62,13 @@
             }
             info.AddValue("ExceptionId", this.ExceptionId);
             info.AddValue("ModelState", this.ModelState, typeof(ModelStateDictionary));
+            info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue("CustomErrorMessage", this.CustomErrorMessage);
+            info.AddValue("Description", this.Description);
+            info.AddValue("ExceptionStatus", this.ExceptionStatus, typeof(ExceptionStatus));
+            info.AddValue("InvocationTrace", this.InvocationTrace);
+            info.AddValue("IsFirstCatched", this.IsFirstCatched);
+            info.AddValue("Severity", this.Severity, typeof(ExceptionSeverity));
         }
 
         /// <summary>
